When an EncapsulatedContentInfo fails to decode, the exception does not say which part was being read. A wrong content length is reported without the declared or the actual size. If the SEQUENCE holds bytes nobody reads, decoding succeeds silently with no sign of it. Encoding without a content type ends in a bare null reference error.

Make these cases diagnosable through .NET tracing, under a source named after the class's full name and silent unless switched on. Successful decodes and encodes should give a short summary. Never trace content bytes. Results, encoded output and exceptions must stay as they are.

Decode has several ways to fail and almost nothing to tell them apart. The outer SEQUENCE tag can be wrong, the object identifier can be absent or malformed, the [0] wrapper can disagree with what it holds, and either end-of-contents marker can be missing. Whoever handles the exception gets at most a type and a message, and has to go back to the raw bytes to find out which of these happened.

The length check is the clearest case. The code has both numbers at hand when it compares buffer.ByteCount - msgLen with introfbyte.mValue, and then throws Asn1InvalidLengthException with no arguments. Those two numbers are exactly what one needs to judge whether the producer wrote a bad header or the input was damaged, and they are lost at that moment.

There is also a case that does not fail at all. If the element after the identifier is not a constructed [0], the second MatchElemTag does not match, eContent stays null, and with a definite length Decode simply returns. Nothing compares the declared SEQUENCE length with what was consumed, so a malformed structure looks the same as a legitimate one with the content left out.

Take an input where the octet string lacks its wrapper: 30 0C, then 06 03 2A 03 04, then 04 05 and five content bytes. The declared body is 12 bytes and the identifier takes 5. Today Decode returns with eContent null and 7 bytes unread. With the new lines it returns the same way, but a warning says that the SEQUENCE declares 12 bytes but 5 were read.

I do not turn that into an exception. DigestedData and SignedData both decode this type as a nested field, and input that passes here today has to keep passing. A warning gives the information to someone investigating without changing what is accepted. The same comparison also reports reading past the declared end, since it tests for inequality and not only for a shortfall.

Now a wrapper that declares too much: 30 0E, the same identifier, then A0 09 followed by 04 05 and five bytes. The wrapper says 9 and the octet string occupies 7, so Asn1InvalidLengthException is thrown now without either number. Afterwards the same exception arrives, and the error event carries "length of [0] eContent (declared 9, read 7)" and places the failure 16 bytes into the value.

For the channel I take TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and its level is off until a configuration or a listener setup raises it, so existing programs stay quiet. Naming it after the full class name lets an operator select it precisely. The calls are conditional on the TRACE symbol, which C# projects normally define; that is probably so here but worth checking in the build settings.

Putting the details into the exceptions would be the obvious alternative. I decide against it because exception texts and types are something callers may already depend on, and I only know the two constructor forms used here to be available. Wrapping everything in a new exception type would be worse, since a handler for the present types would stop matching.

To know where a failure happened I want one catch, not one per call. So the reading moves into a private DecodeFields that takes a ref string, and the public Decode keeps its signature and wraps it. DecodeFields updates that string as it moves on, and the value survives the exception. This covers a wrong outer tag and a missing end-of-contents marker just as well as a fault inside either field, and the body needs no deeper indentation.

The catch ends in a plain throw, so the same exception object goes on to the caller. The stack gains one frame for DecodeFields, which is harmless. The order of work also stays: the SEQUENCE tag is matched before Init clears the fields, so an object whose outer tag does not match keeps its old values just as it does now.

An absent identifier deserves its own wording, because "eContentType" alone could mean either missing or malformed. Just before Asn1MissingRequiredException is thrown, the step says that the required element was not found. A malformed identifier, which fails inside eContentType.Decode, leaves the plain field name. The reported position is the buffer's byte count at the time of the catch; for a failed tag match it depends on how the runtime rewinds, so it is probably the start of the element.

Encode has one weak spot of its own. The buffer is filled backward, so by the time a null eContentType is dereferenced any content is already written. I trace an error naming the unset field and the bytes written so far, and then let the same call throw as before. The comment above it speaks of there being no null check, which stops being true, so it has to be reworded.

The success summaries go out at verbose level. Decode reports the bytes consumed, the content type and whether content is present. Encode reports the total and the size of each part: an 11-byte identifier with 9 bytes of wrapped content gives 22 in total with the SEQUENCE header, and 0 for eContent means it was left out. The content type is passed as an object and formatted by its own ToString, which probably yields the identifier's arcs. The content octets themselves are never passed, since they can be private and large.

A test should attach a listener at verbose level and run both inputs above, pinning the warning's 12 and 5 and the error's 9 and 7, along with the unchanged result and exception type. It should also cover a missing identifier, an indefinite-length value with both markers, which must give no length warning, and an Encode with a null eContentType that still throws NullReferenceException. One more run with the source left at its default level should show no events at all.

@@ -7,6 +7,7 @@
  */
 using BribeFen.Properties;
 
+using System.Diagnostics;
 using System.IO;
 
 using Com.Objsys.Asn1.Runtime;
@@ -18,6 +19,18 @@
 		public Asn1ObjectIdentifier eContentType;
 		public Asn1OctetString eContent;
 
+		// Event numbers written to the trace source.
+		private const int DecodeFailedEvent = 1;
+		private const int DecodeLengthEvent = 2;
+		private const int DecodedEvent = 3;
+		private const int EncodeFailedEvent = 4;
+		private const int EncodedEvent = 5;
+
+		// Silent until its level is raised. Events carry lengths, positions and the content type,
+		// never the content octets.
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(EncapsulatedContentInfo).FullName);
+
 		static EncapsulatedContentInfo()
 		{
 			Asn1Type.SetKey2(_cmsValues._rtkey);
@@ -64,7 +77,34 @@
 
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
+            int startCount = buffer.ByteCount;
+            string step = "SEQUENCE header";
+
+            try
+            {
+                DecodeFields(buffer, explicitTagging, implicitLength, ref step);
+            }
+            catch (System.Exception e)
+            {
+                // The failure is only traced here. The caller still gets the same exception.
+                _trace.TraceEvent(TraceEventType.Error, DecodeFailedEvent,
+                    "Decode failed at {0}, {1} bytes into the value (byte count {2}): {3}: {4}",
+                    step, buffer.ByteCount - startCount, buffer.ByteCount, e.GetType().Name, e.Message);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, DecodedEvent,
+                "Decoded {0} bytes, eContentType {1}, eContent {2}",
+                buffer.ByteCount - startCount, eContentType, (eContent != null) ? "present" : "absent");
+        }
+
+        // Reads the value and keeps step at the part being read, so that Decode can name it when
+        // an exception passes through.
+        private void DecodeFields(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength, ref string step)
+        {
             int len = (explicitTagging) ? Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+            int bodyCount = buffer.ByteCount;
+            step = "eContentType";
 
             Init();
 
@@ -80,7 +120,12 @@
                 eContentType.Decode(buffer, true, introfbyte.mValue);
             }
             else
+            {
+                step = "eContentType (required element not found)";
                 throw new Asn1MissingRequiredException(buffer);
+            }
+
+            step = "[0] eContent";
 
             if (context_.MatchElemTag(Asn1Tag.CONTEXT_SPECIFIC, Asn1Tag.CONSTRUCTED, 0, introfbyte, true))
             {
@@ -90,17 +135,35 @@
                 eContent.Decode(buffer, true, introfbyte.mValue);
 
                 if (buffer.ByteCount - msgLen != introfbyte.mValue && introfbyte.mValue != Asn1Type.UNSPECIFIED_LENGTH)
+                {
+                    step = string.Format("length of [0] eContent (declared {0}, read {1})",
+                        introfbyte.mValue, buffer.ByteCount - msgLen);
                     throw new Asn1InvalidLengthException();
+                }
 
                 // An indefinite-length [0] wrapper ends with its own end-of-contents marker. That
                 // marker must be consumed before the outer SEQUENCE's marker is matched below.
                 if (introfbyte.mValue == Asn1Type.UNSPECIFIED_LENGTH)
+                {
+                    step = "end-of-contents of [0] eContent";
                     MatchTag(buffer, Asn1Tag.EOC);
+                }
             }
             // An outer end-of-contents marker exists only when this method itself matched an
             // indefinite-length SEQUENCE tag.
             if (explicitTagging && (len == Asn1Type.UNSPECIFIED_LENGTH))
+            {
+                step = "end-of-contents of SEQUENCE";
                 MatchTag(buffer, Asn1Tag.EOC);
+            }
+
+            // An unexpected element after eContentType is not read and does not fail the decoding.
+            // The difference in length is the only sign of it.
+            if (len != Asn1Type.UNSPECIFIED_LENGTH && buffer.ByteCount - bodyCount != len)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DecodeLengthEvent,
+                    "SEQUENCE declares {0} bytes but {1} were read", len, buffer.ByteCount - bodyCount);
+            }
         }
 		
 		public  override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -118,7 +181,16 @@
 				totalCount += encodeLength;
 			}
 			
-			// eContentType is used without a null check, so it must be set before Encode.
+			int contentLength = totalCount;
+			
+			// eContentType must be set before Encode. If it is null, the field is named in the trace
+			// and the call below still throws.
+			if (eContentType == null)
+			{
+				_trace.TraceEvent(TraceEventType.Error, EncodeFailedEvent,
+					"Encode failed: required eContentType is not set, {0} bytes of [0] eContent already written",
+					contentLength);
+			}
 			encodeLength = eContentType.Encode(buffer, true);
 			totalCount += encodeLength;
 			
@@ -126,6 +198,11 @@
 			{
 				totalCount += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totalCount);
 			}
+			
+			// A length of 0 for eContent means that it was left out.
+			_trace.TraceEvent(TraceEventType.Verbose, EncodedEvent,
+				"Encoded {0} bytes, eContentType {1} bytes, [0] eContent {2} bytes",
+				totalCount, encodeLength, contentLength);
 			
 			return totalCount;
 		}
